A zombie sheds its arms according to the health left after a hit: at 2 it drops the left arm, at 1 the right. A heavy hit that skips straight from 3 or more down to 1 drops only the right arm, so the left arm stays attached until the zombie finally explodes. That looks odd with strong weapons. Designers want a per-zombie inspector option so that such a hit also sheds the arm it skipped past. It should be off by default so existing zombies behave exactly as they do now.

Today `Damage` subtracts the damage and then looks only at the health that is left. If it is at or below 0 the zombie explodes. If it is at or below 1 the right arm is gibbed. If it is at or below 2 the left arm is gibbed. The branches form an else-if chain, so at most one of them runs per hit, and the health before the hit plays no part. The comment above the subtraction already admits the consequence: a hit taking health from 3 to 1 drops only the right arm. After such a hit the zombie walks around with its left arm still on and its right arm gone. The left arm stays until the killing blow, when `explode` gathers every `Gibs` child and sends them all off.

The ask is an opt-in switch on the component. When it is set, a hit that lands in the right-arm band and started above the left-arm band also sheds the left arm. When it is off, nothing changes. A public bool field defaulting to false fits how this class is configured already: `leftArm`, `rightArm` and `headTransform` are public fields wired in the inspector. A prefab that never touches the new field keeps today's behaviour.

To answer "did this hit skip the left arm" I need the health before the hit. I could copy `health` into a local before subtracting, but `health` is declared in `Enemy` and I would rather not commit to its exact type here. Since `health -= damage` has just run, `health + damage` is the pre-hit value whatever that type is. The condition then reads plainly: we are in the `health <= 1` branch, the option is set, and `health + damage > 2`. I will put a short comment next to it saying what the sum means.

Another route would be to track which arms are already gone with two private flags and shed any arm whose threshold has been reached. That alters behaviour even with the option off. A repeated zero-damage hit at health 2 currently gibs the left arm again, and with flags it would not. The pre-hit comparison keeps the option-off path exactly as it is and needs no extra state on the zombie.

The second part of the work comes from the way the gibbing code is written. The block that multiplies `ttl` for score zombies, calls `StartGibbing`, and then either ignites a `Burner`, melts with a `Melter` (zero gravity plus `Vector3.up * 12.0f`), or applies the hit force appears three times. It is written once for `rightArm`, once for `leftArm`, and once inside the `explode` loop. Shedding the left arm from the right-arm branch would need a fourth copy. Instead I will pull that body into one private method taking the gib, the force and the effect. The two arm branches and the `explode` loop will call it, and the new skipped-arm case will too. The body moves over unchanged, including the score-zombie comment and the note that a laser-melted part floats up instead of taking the hit force. So every caller keeps exactly what it did: the same ttl doubling, the same order of `StartGibbing` before the effect, and the same forces.

In `explode` the Electricity early branch stays as it is, and so does its comment that no gib ttl or force is changed. Only the loop body becomes a single call. `base.explode` still runs afterwards for every effect.

With the option on and a skip, the left arm is shed before the right arm. Both get the same `force` and `effect`, just as each would if it dropped on its own. Order between the two barely matters, but left first mirrors the thresholds being crossed from top to bottom.

Some cases with values. Take a zombie at health 3 hit for 2 damage. Health becomes 1, `health + damage` is 3, which is greater than 2. Today only `rightArm` gibs. With the option off the same happens. With it on, `leftArm` and then `rightArm` gib. Now take health 3 hit for 1. Health becomes 2, the `health <= 2` branch runs, and the left arm drops in every configuration. A following hit for 1 takes it to 1. There `health + damage` is 2, which is not greater than 2, so only the right arm goes, even with the option on. This matters: the left arm has already been shed and must not be gibbed a second time, which would double its score-zombie ttl again and push it again.

More edge cases. A zombie at health 5 hit for 4 lands at 1 with a pre-hit value of 5, so with the option it loses both arms in one blow. A killing blow from any health still takes the `health <= 0` branch and explodes everything, unchanged. An already-dead zombie still returns true early. A zero-damage hit at health 1 gives a sum of 1 and sheds only the right arm, as it does today. Negative damage landing in the right-arm band also keeps the sum at or below 1 and does not trigger the skip.

The comment above the subtraction has to be brought up to date. It currently says a 3-to-1 hit drops only the right arm. That is still true by default but no longer unconditionally, so I will extend it to say the skipped left arm drops too when the option is set. The field gets its own short comment describing the same thing from the inspector's side.

For tests, the cases to pin are: the option off with 3→1 sheds only the right arm; the option on with 3→1 sheds both; the option on with 3→2→1 sheds each arm exactly once; and a killing blow behaves the same either way. A score zombie should also keep getting a single doubling of ttl per shed arm through the shared method. A Laser hit on a skipped arm should melt it and float it like any other laser-shed part.

@@ -10,6 +10,10 @@
 	private bool isFriendZombie = false;
 	
 	private const float scoreGibsTTLMultiplier = 2f;
+	
+	// When set, a hit that skips past the left-arm threshold (for example health 3 down to 1)
+	// sheds the left arm together with the right one instead of leaving it attached.
+	public bool shedSkippedArms = false;
 	
 	
 	public Transform HeadTransform() {
@@ -38,7 +42,8 @@
 		}
 		
 		// Arms drop by the health left after the hit: 2 sheds the left arm and 1 the right. A hit
-		// taking health from 3 to 1 drops only the right arm.
+		// taking health from 3 to 1 drops only the right arm, unless shedSkippedArms is set, in
+		// which case the left arm it skipped past drops with it.
 		health -= damage;
 		
 		if(health <= 0) {
@@ -48,53 +53,13 @@
 			return true;
 			
 		} else if(health <= 1) {
-			if (isScoreZombie) {
-				// Score zombies keep their gibs twice as long.
-				rightArm.ttl *= scoreGibsTTLMultiplier;
+			// health + damage is the health before this hit.
+			if (shedSkippedArms && health + damage > 2) {
+				shedGib(leftArm, force, effect);
 			}
-			rightArm.StartGibbing();
-			if (effect == DestructionEffect.Fire) {
-				Burner burner = rightArm.gameObject.GetComponent<Burner>();
-				if (burner != null) {
-					burner.Ignite();
-				}
-				rightArm.AddForce(force);
-			}
-			else if (effect == DestructionEffect.Laser) {
-				Melter melter = rightArm.gameObject.GetComponent<Melter>();
-				if (melter != null) {
-					melter.Melt();
-				}
-				// A laser-melted part floats upward instead of taking the hit force.
-				rightArm.ZeroGravity();
-				rightArm.AddForce(Vector3.up * 12.0f);
-			}
-			else {
-				rightArm.AddForce(force);
-			}
+			shedGib(rightArm, force, effect);
 		} else if(health <= 2) {
-			if (isScoreZombie) {
-				leftArm.ttl *= scoreGibsTTLMultiplier;
-			}
-			leftArm.StartGibbing();
-			if (effect == DestructionEffect.Fire) {
-				Burner burner = leftArm.gameObject.GetComponent<Burner>();
-				if (burner != null) {
-					burner.Ignite();
-				}
-				leftArm.AddForce(force);
-			}
-			else if (effect == DestructionEffect.Laser) {
-				Melter melter = leftArm.gameObject.GetComponent<Melter>();
-				if (melter != null) {
-					melter.Melt();
-				}
-				leftArm.ZeroGravity();
-				leftArm.AddForce(Vector3.up * 12.0f);
-			}
-			else {
-				leftArm.AddForce(force);
-			}
+			shedGib(leftArm, force, effect);
 		}
 		return false;
 	}
@@ -107,34 +72,40 @@
 		else {
 			Gibs[] gibs = gameObject.GetComponentsInChildren<Gibs>();
 			foreach (Gibs gib in gibs) {
-				if (isScoreZombie) {
-					gib.ttl *= scoreGibsTTLMultiplier;
-				}
-				gib.StartGibbing();
-				if (effect == DestructionEffect.Fire) {
-					Burner burner = gib.gameObject.GetComponent<Burner>();
-					if (burner != null) {
-						burner.Ignite();
-					}
-					gib.AddForce(force);
-				}
-				else if (effect == DestructionEffect.Laser) {
-					Melter melter = gib.gameObject.GetComponent<Melter>();
-					if (melter != null) {
-						melter.Melt();
-					}
-					gib.ZeroGravity();
-					gib.AddForce(Vector3.up * 12.0f);
-				}
-				else {
-					gib.AddForce(force);
-				}
+				shedGib(gib, force, effect);
 			}
 		}
 		// The base explode runs after the gibs are handled, for every effect.
 		base.explode(force, effect, isWeapon);
 	}
 	
+	private void shedGib(Gibs gib, Vector3 force, DestructionEffect effect) {
+		if (isScoreZombie) {
+			// Score zombies keep their gibs twice as long.
+			gib.ttl *= scoreGibsTTLMultiplier;
+		}
+		gib.StartGibbing();
+		if (effect == DestructionEffect.Fire) {
+			Burner burner = gib.gameObject.GetComponent<Burner>();
+			if (burner != null) {
+				burner.Ignite();
+			}
+			gib.AddForce(force);
+		}
+		else if (effect == DestructionEffect.Laser) {
+			Melter melter = gib.gameObject.GetComponent<Melter>();
+			if (melter != null) {
+				melter.Melt();
+			}
+			// A laser-melted part floats upward instead of taking the hit force.
+			gib.ZeroGravity();
+			gib.AddForce(Vector3.up * 12.0f);
+		}
+		else {
+			gib.AddForce(force);
+		}
+	}
+	
 	protected int ActivationRange() {
 		return 3;
 	}
